Acte text always lands in the output with its own formatting, so a model cannot impose its fonts and layout. Let a model carry a `<TEXTEBRUT>` marker, where the text arrives unformatted and takes the model's look. Models using `<TEXTE>` must give the same result as today.

The model has one way to receive the acte today: the code searches for "<TEXTE>" and, on a match, calls Paste on the range found. A plain Paste brings the source formatting along, so whoever prepares the model has no say in how the body looks. If the marker is absent, nothing is pasted at all.

The model is already where this document's layout is decided, so I want the choice to sit there too, as a second marker. A constructor argument would push a layout matter onto the code that creates the object, and SousProduitCopieEx and SousProduitCopieHyp, which derive from this class, would need it as well. For the paste itself I use PasteSpecial with wdPasteText, since the clipboard is already the route the text takes. Assigning the range's Text would be shorter, but it would probably carry stray cell marks over from tables.

"<TEXTE>" is still searched first and still leads to Paste. Only when it is missing do I look for "<TEXTEBRUT>", on a fresh range over the whole document, so the second search does not depend on what the failed one leaves behind. The closing bracket keeps the two markers apart: "<TEXTE>" is not contained in "<TEXTEBRUT>". A model holding both gets the formatted text at the first and keeps the other as literal text, which the comment should say. Bold, tables and similar formatting from the acte are lost with the new marker; that is its purpose.

Take an acte whose opening is bold. With "<TEXTE>" it arrives bold, before and after. With "<TEXTEBRUT>", the present lines find no match and the output keeps that literal marker; the new lines put the words there in the model's formatting. A test should pin down both cases, plus a model with neither marker, which still receives no text. It should also check in Word that the marker itself disappears after PasteSpecial.

@@ -3,6 +3,8 @@
  * pasted into a new document from _model in place of its "<TEXTE>" marker, after the *NOMNO and
  * *VILLE placeholders are replaced by the notary name and city. The result is saved to
  * _outputFileName, and the new document is closed even on error.
+ * A model may carry "<TEXTEBRUT>" instead of "<TEXTE>": the text is then pasted without its
+ * own formatting and takes that of the model.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -78,10 +80,23 @@
                 Range rgNew = wordNewDoc.NativeDoc.Range(ref missing, ref missing);
 
                 Object mDebut = "<TEXTE>";
-                // If "<TEXTE>" is not found, nothing is pasted, but the document is still saved
+                // "<TEXTE>" has priority; "<TEXTEBRUT>" is only looked for when it is missing.
+                // If neither is found, nothing is pasted, but the document is still saved
                 // with only the replaced variables.
                 if (wordNewDoc.Execute(rgNew, mDebut))
                     rgNew.Paste();
+                else
+                {
+                    Range rgBrut = wordNewDoc.NativeDoc.Range(ref missing, ref missing);
+                    Object mBrut = "<TEXTEBRUT>";
+                    if (wordNewDoc.Execute(rgBrut, mBrut))
+                    {
+                        // coller le texte seul, avec la mise en forme du modèle
+                        Object typeTexte = WdPasteDataType.wdPasteText;
+                        rgBrut.PasteSpecial(ref missing, ref missing, ref missing, ref missing,
+                            ref typeTexte, ref missing, ref missing);
+                    }
+                }
 
                 ProgressIncrement();
 
